The only way to store a new journal number for one month is to send the whole JournalNumber row again. The caller must supply all twelve months and the other columns, so an outdated value for another month can overwrite a newer one. Two users who read the same number can also both store its successor unnoticed.

It should be possible to store one month's number and the update time for a given id, optionally only if that month still holds the number that was read. The caller must be able to tell when nothing was stored. Month numbers outside 1 to 12 should be rejected. Existing calls must keep working.

The gateway has one way to change an existing row. Update takes one object per column, binds all 18 values as typed parameters, and runs the inherited UpdateCommand. That suits an edit of the whole row, but the columns Month1 to Month12 are running numbers, and a running number normally advances one month at a time. A caller who wants to advance one month still has to provide the other eleven, plus NumberType, MgrId, BuGroupId and AreaUserId.

The cause is that the row is the smallest unit Update can send. The values for the untouched months have to come from somewhere, and in practice that is probably an earlier read of the same row. Between that read and the write, another user may have advanced a different month. The write then puts the older value back, and nothing in the result shows it.

Take a row with id 7 where Month4 holds 120 and Month5 holds 30. User A reads it in order to move Month4 to 121. Before A writes, user B moves Month5 to 31. A now calls Update with 121 in the month4 position and 30 in the month5 position, because 30 is what A read. Assuming the inherited command sets every column it is given, Month5 falls back to 30 and the next number taken for that month is a duplicate.

With the new UpdateMonth method, A passes id 7, month 4, number 121 and the update time. The command sets Month4 = @Month4 and UpdateTime = @UpdateTime where Id = @Id, and it names no other column. Month5 therefore keeps B's 31. The write also needs four arguments instead of eighteen, which makes it much harder to put a value in the wrong month position.

Narrowing the write does not cover two users working on the same month. If both read 120 in Month4 and both store 121, the second write succeeds and two journals share a number. For that case I add an overload that also takes the number the caller read. It appends AND Month4 = @CurrentNumber to the condition. The first writer passes 120 and 121 and changes the row. The second passes the same pair, but the month no longer holds 120, so no row matches and the result should be 0.

That outcome reaches the caller through the int that ExecuteCommand returns. DAJournalNumber already keeps the result of Update in a variable called updatedCount, so the value is most likely the affected row count. That base class behaviour is worth confirming, because the overload depends on it. A caller that gets 0 can read the row again and retry. I leave the retry out of the gateway, since only the caller knows whether it needs a new number or should give up.

I considered letting the database do the increment with Month4 = Month4 + 1. It would avoid the lost update, but the caller would still have to find out which number it received, and a separate read afterwards reopens the same gap. Comparing with the number already read tells the caller exactly which number it owns. I also considered letting Update skip null arguments, but a null there may be a legitimate value for a column today, so that would change what existing calls do.

The column name cannot be a parameter, so it has to become part of the command text. GetMonthColumn builds it from the prefix Month and the month number, and accepts only 1 through 12. Month 1 gives Month1 and month 12 gives Month12, while 0 and 13 raise an ArgumentOutOfRangeException for month. Without the check, 13 would produce Month13, a name that is not among the gateway's columns, and the mistake would only surface as a database error. The check runs while the command or its parameters are built, so nothing is executed for a bad month.

For the table name I follow Delete, which writes its own text against TableForArea. The new command does the same, so a month update and a delete on the same instance address the same table. The inherited UpdateCommand probably resolves its table in the same way, but that should be checked in the base class. The types match the full Update as well: the month and the id are bound as Int32, and UpdateTime as DateTime.

Null needs some care. The new number is an object, as in Insert and Update, and is handed to CreateParameter in the same way, so null gets whatever treatment it gets there today. The number to compare with is an int, because an SQL equality never matches a NULL column. A month that is still NULL therefore cannot be claimed through the comparing overload, which would return 0. The four-argument form can still store the first value, and the comment on the overload says so.

Both overloads share one helper for the command text and one for the parameters, so they differ only in the extra condition and its @CurrentNumber parameter. The parameters are added in the order in which they appear in the text, with @CurrentNumber last. Insert and Update keep their signatures and their bodies. Only their comments change, to say that one month can now be bound alone and that Update always sends all twelve. The header comment needs the new method too, as it describes how each operation sends its values.

Tests should first pin down that storing 121 in month 4 of row 7 changes Month4 and UpdateTime and leaves Month5 at a value written in the meantime. They should then make two comparing calls that both expect 120, where the first changes one row and the second returns 0 and leaves 121 in place. Months 1 and 12 should reach Month1 and Month12, and months 0 and 13 should throw before any command runs. A NULL month should give 0 from the comparing form and accept a value from the other one.

@@ -2,8 +2,9 @@
  * Gives TableGateway what it needs to reach the JournalNumber table: its name, its 18 columns and
  * the key Id. Select and Delete bind only the int id as @Id. Insert and Update take one object per
  * column and send all 18 values as typed parameters through the inherited InsertCommand or
- * UpdateCommand. A non-empty name passed to the constructor replaces the default table for that
- * instance only.
+ * UpdateCommand. UpdateMonth sends the number of one month and UpdateTime only, and can require
+ * that the month still holds the number the caller read. A non-empty name passed to the
+ * constructor replaces the default table for that instance only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 			"UpdateTime",
 		};
         /// <summary>
+        /// The month columns are named by this prefix and the month number, Month1 to Month12.
+        /// </summary>
+        private const string MonthColumnPrefix = "Month";
+        /// <summary>
+        /// Number of month columns in s_Columns.
+        /// </summary>
+        private const int MonthCount = 12;
+        /// <summary>
         /// Defaults to JournalNumber, and Table returns whatever this holds after construction.
         /// </summary>
         private string m_Table = "JournalNumber";
@@ -130,7 +139,8 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
 			parameters.Add(DatabaseFactory.CreateParameter("@AreaUserId", DbType.Int32, areaUserId));
 			// Month1 through Month12 are twelve separate Int32 parameters, one per column, not a
-			// collection, so each value must be passed in its own argument position.
+			// collection, so each value must be passed in its own argument position. UpdateMonth
+			// binds one of them alone, with the same name and type.
 			parameters.Add(DatabaseFactory.CreateParameter("@Month1", DbType.Int32, month1));
 			parameters.Add(DatabaseFactory.CreateParameter("@Month2", DbType.Int32, month2));
 			parameters.Add(DatabaseFactory.CreateParameter("@Month3", DbType.Int32, month3));
@@ -171,7 +181,8 @@
 			object updateTime
 		) {
 			// Same 18 parameters, names and types as Insert, including @Id, so both lists must be
-			// changed together.
+			// changed together. All twelve months are sent, so use UpdateMonth to store the number
+			// of a single month.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			parameters.Add(DatabaseFactory.CreateParameter("@NumberType", DbType.Int16, numberType));
@@ -194,6 +205,46 @@
 			return this.ExecuteCommand(UpdateCommand, parameters);
 		}
 		/// <summary>
+		/// Stores the number of one month and UpdateTime in the row with the given id. No other
+		/// column is written. month runs from 1 for Month1 to 12 for Month12.
+		/// </summary>
+		public virtual int UpdateMonth(int id, int month, object number, object updateTime) {
+			List<IDbDataParameter> parameters = this.CreateUpdateMonthParameters(id, month, number, updateTime);
+			return this.ExecuteCommand(this.CreateUpdateMonthCommand(month), parameters);
+		}
+		/// <summary>
+		/// Stores the number of one month only if the month still holds currentNumber. Otherwise no
+		/// row matches and nothing is written. A month that is NULL never matches, so its first
+		/// number has to be stored without currentNumber.
+		/// </summary>
+		public virtual int UpdateMonth(int id, int month, int currentNumber, object number, object updateTime) {
+			List<IDbDataParameter> parameters = this.CreateUpdateMonthParameters(id, month, number, updateTime);
+			parameters.Add(DatabaseFactory.CreateParameter("@CurrentNumber", DbType.Int32, currentNumber));
+			StringBuilder builder = this.CreateUpdateMonthCommand(month);
+			builder.Append("AND " + GetMonthColumn(month) + " = @CurrentNumber ");
+			return this.ExecuteCommand(builder, parameters);
+		}
+		/// <summary>
+		/// Command text shared by both UpdateMonth methods, against TableForArea as in Delete.
+		/// </summary>
+		private StringBuilder CreateUpdateMonthCommand(int month) {
+			string column = GetMonthColumn(month);
+			StringBuilder builder = new StringBuilder("UPDATE " + this.TableForArea);
+			builder.Append(" SET " + column + " = @" + column + ", UpdateTime = @UpdateTime");
+			builder.Append(" WHERE Id = @Id ");
+			return builder;
+		}
+		/// <summary>
+		/// Parameters shared by both UpdateMonth methods, in the order the command text uses them.
+		/// </summary>
+		private List<IDbDataParameter> CreateUpdateMonthParameters(int id, int month, object number, object updateTime) {
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@" + GetMonthColumn(month), DbType.Int32, number));
+			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			return parameters;
+		}
+		/// <summary>
 		/// ［伝票番号管理テーブル］データベースアクセスヘルパクラス
 		/// </summary>
 		public virtual int Delete(int id) {
@@ -204,6 +255,16 @@
 			StringBuilder builder = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id ");
 			return this.ExecuteCommand(builder, parameters);
 		}
+		/// <summary>
+		/// Returns the name of the column that holds the given month.
+		/// </summary>
+		private static string GetMonthColumn(int month) {
+			// The name becomes part of the command text, so it must be one of the month columns.
+			if (month < 1 || month > MonthCount) {
+				throw new ArgumentOutOfRangeException("month", month, "month must be between 1 and " + MonthCount + ".");
+			}
+			return MonthColumnPrefix + month.ToString();
+		}
         #endregion [データベースアクセス]
     }
 }
